Marking a browse row as selected or unselected is written out label by label, twice: once for the flat frame and once for the 3D frame. With 46 border labels, anyone who adds or removes a column has to keep two long runs of assignments in step with the declared labels. A label missed in one run compiles, but it leaves that cell with the wrong frame once the selection moves on. We want the set of labels that make up the frame stated in one place and used for both states. The row must look and behave exactly as it does today.

The frame of a row is made of two outer labels, borderLabelTop and borderLabelBottom, and the numbered labels from borderLabel89 to borderLabel132. That is 44 numbered labels and 46 in all. SelectRow assigns BorderStyle to each of them by name, FixedSingle in the selected branch and Fixed3D in the other, so 92 statements express one decision with two outcomes.

The cause of the awkwardness is that the row has no notion of "the frame" as a single thing. Membership is only implied by which names appear in the two runs. The comment above the numbered fields admits this: it tells the reader that a label added there must be added to both branches as well. The compiler does not help, because leaving out an assignment is perfectly valid code.

The two kinds of omission do not look alike, which makes them harder to spot. Suppose a borderLabel133 is declared and assigned only in the selected branch. After SelectRow(true) it is FixedSingle like its neighbours, and after SelectRow(false) it is still FixedSingle while the other 46 are Fixed3D. The row then keeps one cell that looks selected. If it is assigned only in the other branch, it never takes the flat border when the row is selected.

I want membership recorded once, so I keep the labels in a private array, frameLabels, and let a small private method, SetFrameStyle, walk it and assign the style it is given. SelectRow then only says which style applies in each branch. Adding a label to the array covers both states at once, and the half-updated case above can no longer arise from SelectRow.

The array has to be filled at the right moment. A field initializer is not an option: C# does not let an instance field initializer refer to other instance fields, and the labels do not exist at that point anyway. The constructor calls InitializeComponent, which builds the child controls, so filling the array straight after that call is the natural place. The constructor comment warns that nothing there may read data, because Table and RowNumber arrive later. Gathering label references respects that, since it touches neither.

I consider collecting the labels by walking the row's Controls and picking every Label. It would remove the list altogether, but it changes the rule from "these named labels" to "any label that happens to be a direct child". A caption added later would silently join the frame, and a border label placed inside a nested container would silently drop out. Matching on the name prefix has a similar weakness, because it ties behaviour to the Name property and not to the field. An explicit list is longer but says exactly what it means.

Another possibility is to keep all the assignments in SelectRow and choose the style once at the top. That halves the code, but the choice would have to be separated from the focus work that belongs only to selection, and the method would still be mostly a run of label names. Keeping the if and else, with one call in each, leaves the difference between selecting and deselecting easy to read.

Order matters a little here. In the selected branch the Runtime.Focus call comes before any frame is restyled, and moving focus can run other handlers. I leave the SetFrameStyle call after it, exactly where the first assignment stands now. Inside the array I also keep the present sequence, Top, then Bottom, then 89 up to 132, so the labels are restyled in the same order as before.

Working through the two inputs gives the same picture. For SelectRow(true), the present lines leave borderLabelTop, borderLabelBottom, borderLabel89 and every label up to borderLabel132 at FixedSingle. The new lines call SetFrameStyle with FixedSingle and the loop visits the same 46 labels. For SelectRow(false), both versions end with all 46 at Fixed3D. Repeating a call with the same argument assigns the same values again, also as today.

One naming detail deserves care. The row is a UserControl, which has a BorderStyle property of its own, so the bare word can mean either the property or the enum. The existing assignments spell out System.Windows.Forms.BorderStyle, and I follow that for both the parameter type and the arguments. It also keeps it plain that the style goes to the labels and never to the row itself.

The cost is small. Each row holds one more array of 46 references, built once. The owning table creates 28 rows through the parameterless constructor, so that is 1288 references across the grid, which is negligible beside the controls they point to. The constructor signature does not change, and neither do SelectRow's signature and its virtual modifier, so the table's code keeps compiling as it is.

Some comments have to move with the code. The one above the numbered labels would be false once the branches no longer list them, so it now points at the list in the constructor. The constructor summary says it only builds the child controls, which stops being the whole story. The remark that each label is set individually goes away with the assignments it describes. The opening description of the class gains a mention of where the labels are gathered. The comment in the deselecting branch about all 46 labels remains true, so it stays.

One omission is still possible: a label can be declared and left out of the array altogether. It would then never change style in either state, which is at least consistent and shows up the first time a row is selected. I do not add a runtime check for this, because the row has no independent source for the right count, and a hard-coded number would just be another thing to keep in step.

That gap is what a test should pin down. Using reflection, it can collect every private Label field whose name starts with borderLabel, expect 46 of them, call SelectRow(false) and check that each is Fixed3D. The same check after SelectRow(true) should find FixedSingle everywhere, though that call probably needs a row with its table and task assigned, so it may have to run against a real browse. Going from selected to unselected and back on one row is the most useful sequence, since it catches a label that follows only one of the two states.

@@ -4,7 +4,8 @@
  * and the row reaches its task (parentTask) only through Table, so Table must be set before any
  * method or handler here runs. InitializeData asks the table to prepare a row, copies each column
  * from Table.tableADokOper into its editor, and hides the row when the table reports nothing to
- * show. SelectRow switches every border label between a flat and a 3D frame and can pull focus
+ * show. The constructor gathers the border labels into one list, frameLabels, and SelectRow
+ * switches every label in it between a flat and a 3D frame and can pull focus
  * into the row. The SyZak editor's Enter and Validated handlers track the current and previous
  * control in parentTask.executionControl, write an edited value to parentTask.tableADokOper, and
  * hand control to ExecuteFlow.
@@ -88,8 +89,8 @@
 		private Label borderLabelBottom;
 		/// <summary>
 		/// The numbered labels run from borderLabel89 to borderLabel132, which is 44 labels. With
-		/// Top and Bottom, SelectRow updates 46 labels in each branch, so a label added here must
-		/// be added to both branches as well.
+		/// Top and Bottom, 46 labels form the frame, so a label added here must be added to the
+		/// frameLabels list in the constructor as well.
 		/// </summary>
 		private Label borderLabel89;
 		private Label borderLabel90;
@@ -135,6 +136,11 @@
 		private Label borderLabel130;
 		private Label borderLabel131;
 		private Label borderLabel132;
+		/// <summary>
+		/// All labels that form the frame of the row, in the order in which they are restyled.
+		/// The constructor fills it once the labels exist; SetFrameStyle is its only reader.
+		/// </summary>
+		private Label [] frameLabels;
 
 		/// <summary>
 		/// Virtual link to the owning table, and the row's only route to the data (tableADokOper),
@@ -155,11 +161,61 @@
 		}
 
 		/// <summary>
-		/// Only builds the child controls; Table and RowNumber are assigned from outside
-		/// afterwards, so nothing here may read data.
+		/// Only builds the child controls and gathers the frame labels; Table and RowNumber are
+		/// assigned from outside afterwards, so nothing here may read data.
 		/// </summary>
 		public Browse_ADokOperTableRow()	{
 			InitializeComponent();
+			// The labels are created by InitializeComponent, so the list can only be built here.
+			frameLabels = new Label []
+			{
+				borderLabelTop,
+				borderLabelBottom,
+				borderLabel89,
+				borderLabel90,
+				borderLabel91,
+				borderLabel92,
+				borderLabel93,
+				borderLabel94,
+				borderLabel95,
+				borderLabel96,
+				borderLabel97,
+				borderLabel98,
+				borderLabel99,
+				borderLabel100,
+				borderLabel101,
+				borderLabel102,
+				borderLabel103,
+				borderLabel104,
+				borderLabel105,
+				borderLabel106,
+				borderLabel107,
+				borderLabel108,
+				borderLabel109,
+				borderLabel110,
+				borderLabel111,
+				borderLabel112,
+				borderLabel113,
+				borderLabel114,
+				borderLabel115,
+				borderLabel116,
+				borderLabel117,
+				borderLabel118,
+				borderLabel119,
+				borderLabel120,
+				borderLabel121,
+				borderLabel122,
+				borderLabel123,
+				borderLabel124,
+				borderLabel125,
+				borderLabel126,
+				borderLabel127,
+				borderLabel128,
+				borderLabel129,
+				borderLabel130,
+				borderLabel131,
+				borderLabel132
+			};
 		}
 		/// <summary>
 		/// Record initialisation is deferred until focus enters the row. Table.dbInit gates the
@@ -181,6 +237,18 @@
 		private void borderLabel_Click(object sender, EventArgs e)
 		{
 			Runtime.Focus(this);
+		}
+
+		/// <summary>
+		/// Gives every label of the frame the same border style. The row's own BorderStyle is
+		/// not touched.
+		/// </summary>
+		private void SetFrameStyle(System.Windows.Forms.BorderStyle style)
+		{
+			foreach(Label frameLabel in frameLabels)
+			{
+				frameLabel.BorderStyle = style;
+			}
 		}
 
 		/// <summary>
@@ -371,105 +439,13 @@
 					Runtime.Focus(this);
 				}
 				// Every frame label switches to a flat single border while the row is selected.
-				// Each label is set individually, so the list must match the fields declared
-				// above.
-				borderLabelTop.BorderStyle = System.Windows.Forms.BorderStyle.FixedSingle;
-				borderLabelBottom.BorderStyle = System.Windows.Forms.BorderStyle.FixedSingle;
-				borderLabel89.BorderStyle = System.Windows.Forms.BorderStyle.FixedSingle;
-				borderLabel90.BorderStyle = System.Windows.Forms.BorderStyle.FixedSingle;
-				borderLabel91.BorderStyle = System.Windows.Forms.BorderStyle.FixedSingle;
-				borderLabel92.BorderStyle = System.Windows.Forms.BorderStyle.FixedSingle;
-				borderLabel93.BorderStyle = System.Windows.Forms.BorderStyle.FixedSingle;
-				borderLabel94.BorderStyle = System.Windows.Forms.BorderStyle.FixedSingle;
-				borderLabel95.BorderStyle = System.Windows.Forms.BorderStyle.FixedSingle;
-				borderLabel96.BorderStyle = System.Windows.Forms.BorderStyle.FixedSingle;
-				borderLabel97.BorderStyle = System.Windows.Forms.BorderStyle.FixedSingle;
-				borderLabel98.BorderStyle = System.Windows.Forms.BorderStyle.FixedSingle;
-				borderLabel99.BorderStyle = System.Windows.Forms.BorderStyle.FixedSingle;
-				borderLabel100.BorderStyle = System.Windows.Forms.BorderStyle.FixedSingle;
-				borderLabel101.BorderStyle = System.Windows.Forms.BorderStyle.FixedSingle;
-				borderLabel102.BorderStyle = System.Windows.Forms.BorderStyle.FixedSingle;
-				borderLabel103.BorderStyle = System.Windows.Forms.BorderStyle.FixedSingle;
-				borderLabel104.BorderStyle = System.Windows.Forms.BorderStyle.FixedSingle;
-				borderLabel105.BorderStyle = System.Windows.Forms.BorderStyle.FixedSingle;
-				borderLabel106.BorderStyle = System.Windows.Forms.BorderStyle.FixedSingle;
-				borderLabel107.BorderStyle = System.Windows.Forms.BorderStyle.FixedSingle;
-				borderLabel108.BorderStyle = System.Windows.Forms.BorderStyle.FixedSingle;
-				borderLabel109.BorderStyle = System.Windows.Forms.BorderStyle.FixedSingle;
-				borderLabel110.BorderStyle = System.Windows.Forms.BorderStyle.FixedSingle;
-				borderLabel111.BorderStyle = System.Windows.Forms.BorderStyle.FixedSingle;
-				borderLabel112.BorderStyle = System.Windows.Forms.BorderStyle.FixedSingle;
-				borderLabel113.BorderStyle = System.Windows.Forms.BorderStyle.FixedSingle;
-				borderLabel114.BorderStyle = System.Windows.Forms.BorderStyle.FixedSingle;
-				borderLabel115.BorderStyle = System.Windows.Forms.BorderStyle.FixedSingle;
-				borderLabel116.BorderStyle = System.Windows.Forms.BorderStyle.FixedSingle;
-				borderLabel117.BorderStyle = System.Windows.Forms.BorderStyle.FixedSingle;
-				borderLabel118.BorderStyle = System.Windows.Forms.BorderStyle.FixedSingle;
-				borderLabel119.BorderStyle = System.Windows.Forms.BorderStyle.FixedSingle;
-				borderLabel120.BorderStyle = System.Windows.Forms.BorderStyle.FixedSingle;
-				borderLabel121.BorderStyle = System.Windows.Forms.BorderStyle.FixedSingle;
-				borderLabel122.BorderStyle = System.Windows.Forms.BorderStyle.FixedSingle;
-				borderLabel123.BorderStyle = System.Windows.Forms.BorderStyle.FixedSingle;
-				borderLabel124.BorderStyle = System.Windows.Forms.BorderStyle.FixedSingle;
-				borderLabel125.BorderStyle = System.Windows.Forms.BorderStyle.FixedSingle;
-				borderLabel126.BorderStyle = System.Windows.Forms.BorderStyle.FixedSingle;
-				borderLabel127.BorderStyle = System.Windows.Forms.BorderStyle.FixedSingle;
-				borderLabel128.BorderStyle = System.Windows.Forms.BorderStyle.FixedSingle;
-				borderLabel129.BorderStyle = System.Windows.Forms.BorderStyle.FixedSingle;
-				borderLabel130.BorderStyle = System.Windows.Forms.BorderStyle.FixedSingle;
-				borderLabel131.BorderStyle = System.Windows.Forms.BorderStyle.FixedSingle;
-				borderLabel132.BorderStyle = System.Windows.Forms.BorderStyle.FixedSingle;
+				SetFrameStyle(System.Windows.Forms.BorderStyle.FixedSingle);
 			}
 			else
 			{
 				// Deselecting puts all 46 labels back to a 3D border. Nothing here resets
 				// visibility, focus or editor contents.
-				borderLabelTop.BorderStyle = System.Windows.Forms.BorderStyle.Fixed3D;
-				borderLabelBottom.BorderStyle = System.Windows.Forms.BorderStyle.Fixed3D;
-				borderLabel89.BorderStyle = System.Windows.Forms.BorderStyle.Fixed3D;
-				borderLabel90.BorderStyle = System.Windows.Forms.BorderStyle.Fixed3D;
-				borderLabel91.BorderStyle = System.Windows.Forms.BorderStyle.Fixed3D;
-				borderLabel92.BorderStyle = System.Windows.Forms.BorderStyle.Fixed3D;
-				borderLabel93.BorderStyle = System.Windows.Forms.BorderStyle.Fixed3D;
-				borderLabel94.BorderStyle = System.Windows.Forms.BorderStyle.Fixed3D;
-				borderLabel95.BorderStyle = System.Windows.Forms.BorderStyle.Fixed3D;
-				borderLabel96.BorderStyle = System.Windows.Forms.BorderStyle.Fixed3D;
-				borderLabel97.BorderStyle = System.Windows.Forms.BorderStyle.Fixed3D;
-				borderLabel98.BorderStyle = System.Windows.Forms.BorderStyle.Fixed3D;
-				borderLabel99.BorderStyle = System.Windows.Forms.BorderStyle.Fixed3D;
-				borderLabel100.BorderStyle = System.Windows.Forms.BorderStyle.Fixed3D;
-				borderLabel101.BorderStyle = System.Windows.Forms.BorderStyle.Fixed3D;
-				borderLabel102.BorderStyle = System.Windows.Forms.BorderStyle.Fixed3D;
-				borderLabel103.BorderStyle = System.Windows.Forms.BorderStyle.Fixed3D;
-				borderLabel104.BorderStyle = System.Windows.Forms.BorderStyle.Fixed3D;
-				borderLabel105.BorderStyle = System.Windows.Forms.BorderStyle.Fixed3D;
-				borderLabel106.BorderStyle = System.Windows.Forms.BorderStyle.Fixed3D;
-				borderLabel107.BorderStyle = System.Windows.Forms.BorderStyle.Fixed3D;
-				borderLabel108.BorderStyle = System.Windows.Forms.BorderStyle.Fixed3D;
-				borderLabel109.BorderStyle = System.Windows.Forms.BorderStyle.Fixed3D;
-				borderLabel110.BorderStyle = System.Windows.Forms.BorderStyle.Fixed3D;
-				borderLabel111.BorderStyle = System.Windows.Forms.BorderStyle.Fixed3D;
-				borderLabel112.BorderStyle = System.Windows.Forms.BorderStyle.Fixed3D;
-				borderLabel113.BorderStyle = System.Windows.Forms.BorderStyle.Fixed3D;
-				borderLabel114.BorderStyle = System.Windows.Forms.BorderStyle.Fixed3D;
-				borderLabel115.BorderStyle = System.Windows.Forms.BorderStyle.Fixed3D;
-				borderLabel116.BorderStyle = System.Windows.Forms.BorderStyle.Fixed3D;
-				borderLabel117.BorderStyle = System.Windows.Forms.BorderStyle.Fixed3D;
-				borderLabel118.BorderStyle = System.Windows.Forms.BorderStyle.Fixed3D;
-				borderLabel119.BorderStyle = System.Windows.Forms.BorderStyle.Fixed3D;
-				borderLabel120.BorderStyle = System.Windows.Forms.BorderStyle.Fixed3D;
-				borderLabel121.BorderStyle = System.Windows.Forms.BorderStyle.Fixed3D;
-				borderLabel122.BorderStyle = System.Windows.Forms.BorderStyle.Fixed3D;
-				borderLabel123.BorderStyle = System.Windows.Forms.BorderStyle.Fixed3D;
-				borderLabel124.BorderStyle = System.Windows.Forms.BorderStyle.Fixed3D;
-				borderLabel125.BorderStyle = System.Windows.Forms.BorderStyle.Fixed3D;
-				borderLabel126.BorderStyle = System.Windows.Forms.BorderStyle.Fixed3D;
-				borderLabel127.BorderStyle = System.Windows.Forms.BorderStyle.Fixed3D;
-				borderLabel128.BorderStyle = System.Windows.Forms.BorderStyle.Fixed3D;
-				borderLabel129.BorderStyle = System.Windows.Forms.BorderStyle.Fixed3D;
-				borderLabel130.BorderStyle = System.Windows.Forms.BorderStyle.Fixed3D;
-				borderLabel131.BorderStyle = System.Windows.Forms.BorderStyle.Fixed3D;
-				borderLabel132.BorderStyle = System.Windows.Forms.BorderStyle.Fixed3D;
+				SetFrameStyle(System.Windows.Forms.BorderStyle.Fixed3D);
 			}
 		}
 
